When an idle session runs out while the player is watching the panel, the reward popup stays closed until they press the get button. Add a per-panel setting, off by default, that brings the popup up by itself at that moment, so finished rewards are not overlooked.

While state is Doing, Update asks ChallengeSwapManager whether the session is finished. Once it is, the only thing that happens is a call to RefreshState, and the countdown gives way to whatever that call shows. SwapPop, where the reward is claimed, is reached through the get button alone, as the summary at the top of the class says. A player who has watched the timer reach its end therefore still needs an extra press, and may not notice that anything is ready.

The frame in which Update sees the session finish is the natural moment to open the popup, because it is reached only from Doing. Opening it inside RefreshState instead would be wrong: that method runs after every transition, and UI_ChallengeManager calls it too, so the popup would probably come back whenever the panel is refreshed with an unclaimed reward. I reuse onFinish, the handler behind the get button, so both routes open the popup the same way. The call has to follow RefreshState, since that method hides SwapPop.

The setting is a public bool next to SwapPop, so it can be set in the Inspector, and it starts as false. With false, a session that finishes in Doing leads to RefreshState and nothing more, exactly as now. With true, the same frame calls RefreshState, finds state at Done and opens SwapPop. I check for Done rather than assuming it, so the popup stays shut if the refresh lands in any other state.

Existing flows that tap GetButton and then claim keep working with the default. A test should pin down three cases: with the setting off, SwapPop stays inactive after completion; with it on, SwapPop is active after the completing Update; and once the popup has been closed with state still at Done, further Updates do not reopen it. The class summary also needs to mention the second way in.

@@ -1,7 +1,8 @@
 /*
  * Runs the idle ("挂机") reward panel for the current challenge map. The player picks a duration
  * tier and starts an idle session through ChallengeSwapManager. While the session runs, Update
- * shows the remaining time. When it finishes, the get button opens SwapPop, where the reward is
+ * shows the remaining time. When it finishes, the get button opens SwapPop (with autoOpenPop set,
+ * Update also opens it as soon as the session finishes on screen), where the reward is
  * claimed either normally or doubled after a rewarded ad. RefreshState derives State and which
  * controls are visible from ChallengeSwapManager, and it is called after every transition.
  * Claiming grants iron material and blueprints, opens UI_SwapResult, and sends an "afk_reward_get"
@@ -41,6 +42,14 @@
     public State state = State.None;
 
     public GameObject SwapPop;//获得界面
+
+    /// <summary>
+    /// When true, SwapPop opens by itself once a session finishes while this panel is polling it.
+    /// When false, only the get button opens it.
+    /// </summary>
+    [Tooltip("挂机完成时自动弹出获得界面")]
+    public bool autoOpenPop = false;
+
     public Button getButton;
     public Button doubleButton;
 
@@ -254,6 +263,12 @@
                     {
                         // RefreshState moves state to Done, so polling stops after this frame.
                         RefreshState();
+                        // RefreshState hides SwapPop, so the popup can only be opened after it.
+                        // onFinish is the same handler the get button runs.
+                        if (autoOpenPop && state == State.Done)
+                        {
+                            onFinish();
+                        }
                     }
                     else
                     {
